The mail window only pages one step at a time. After paging deep into a long mailbox, a player has to press page-up once per page to get back to the newest mail, and each press rebuilds a page they don't want. We want an optional "back to first page" button on the mail window. It should return straight to page one, and it should be enabled and disabled in step with the existing page-up button. Mail prefabs without this button, which its handler `OnPgHome` is wired to, must keep working exactly as they do now.

Paging in this window is strictly relative. `OnPgUp` decrements `mailData.curPage` and asks `mailData.GetUpPage` for the page above the current head id, taken from `curMailList[0]`. `OnPgDn` asks `GetDnPage` for the page below the tail id. There is no way to jump. A player on the last page of a long list has to step back through every page in between. Each step despawns and respawns a full page of bars via `ClearCurMail` and `LoadMail`.

The file already knows how to build page one without walking. `InitMail` takes the first `maxMailInPage` ids straight from `mailData.mailIdList`, or fewer if the list is shorter. It loads them into slots 0 upward and then calls `SetButtonState`. `RefreshMail` reuses that by clearing first. So the cheapest correct "home" is to clear the current bars, set `curPage` to 1 and call `InitMail`. `SetButtonState` then fixes the page label, the total label and all the buttons as it does for any other page. Walking back with repeated `GetUpPage` calls would also work. It would depend on every intermediate head id being in the cache, which it probably is, but it buys nothing over reading the head of `mailIdList` directly.

For the button itself, the other three buttons live in `btnNode`, indexed 0, 1 and 2. Index 0 is the one `SetButtonState` calls `deleteIdx`, but it behaves as page-up: it is enabled only past page one. Index 1 is page-down and index 2 is collect. Appending a fourth entry would change what `btnNode[3]` means. Any prefab that only has three entries would throw the moment the code touched index 3. So the home button gets its own serialized `ButtonNode` field, `homeBtn`, and it is optional. In the Unity inspector a serializable class field is filled with a default instance whose `collider` is unset. A component created in code can leave the field null. The guard checks both and then does nothing, so existing prefabs and the UI created by `MailManager` through `CreateUI<MailUI>` behave as today.

To avoid copying the three lines that toggle collider, press and unpress, I pull them into a small helper that takes a `ButtonNode`. `SetButtonEnable` keeps its signature and indexing and just forwards `btnNode[id]` to it, so nothing about the three existing buttons changes. A second helper applies the same toggle to `homeBtn` behind the guard.

The enable rule for home is the page-up rule: on only when `curPage` is above 1. In `SetButtonState` I set it once, before the `curPage == 1` / `curPage > 1` branches, from `mailData.curPage > 1`. Page 1 turns it off and any later page turns it on. A stray `curPage` below 1, which neither existing branch handles, also leaves it off rather than stale. The `mailNum == 0` early return gets an explicit off, matching the other three buttons there.

`DeleteMail` touches the paging buttons without going through `SetButtonState`, so it needs the same care. In the branch where everything fits on one page, it forces indices 1 and 0 off and sets `curPage` to 1, so home goes off alongside them. In the multi-page branch, an emptied page decrements `curPage`. The only button that branch currently adjusts is index 1, when `curPage` equals `mailPages`. I set home from `curPage > 1` right before that check, so deleting the last mail on page 2 drops to page 1 with home off. Index 0 is not corrected there today. I leave that alone, since this task is about the new button only.

`OnRevAllMail` deliberately turns off every button and every bar collider while the collect request is outstanding. Home has to join them. Otherwise a player could jump pages mid-collect, and `ClearCurMail` would despawn bars that the response probably expects to find in `mailBarMap`. Its comment already says every button is turned off, and with this change that stays true.

The handler, `OnPgHome`, returns early when `curPage` is already 1 or below, or when `mailIdList` is empty. Either way there is nothing to rebuild, and clearing would only flicker the bars. Otherwise it calls `ClearCurMail`, sets `mailData.curPage = 1`, and calls `InitMail`. `LoadMail` re-enables both bar colliders, so a bar whose detail collider was switched off by `OnMailClick` comes back clickable, as it does on every other rebuild.

Take twelve ids in `mailIdList`, `maxMailInPage` 5 and `mailPages` 3, with the player on page 3 showing the last two ids. Today, reaching page 1 takes two `OnPgUp` presses: the first loads ids 6 to 10 with the labels at 2 and 3, and the second loads ids 1 to 5. With home, one press clears the two bars and fills slots 0 to 4 with the first five ids. The page label reads 1 and the total 3. Index 0 and home are off, index 1 is on because 3 > 1, and index 2 follows whether any of those five heads is non-empty.

With the same data on page 1, home is off after `InitMail` because `curPage > 1` is false. If the click still arrives, for example from a prefab whose collider state is out of sync, the early return leaves the page untouched.

One interaction probably needs a follow-up check. When `OnPgDn` lacks a full next page, it increments `curPage`, fires `OnFetchMailListEvent`, and leaves the old bars in place. `SetButtonState` then turns home on because `curPage` is now above 1. If the player presses home before the fetched list arrives, `ReloadMail` will later read `curMailList`'s tail, which is now the tail of page 1, and load the page after it while `curPage` says 1. `OnPgUp` has exactly the same exposure today, so home does not make it worse. Still, it is worth confirming how `MailManager` sequences `ReloadMail`.

A test should pin down three things. First, after paging down twice and invoking the home handler, `mailNode[0]`'s `MailBar` title equals the first id's title in the cache. Second, the page label reads 1. Third, a `MailUI` with no `homeBtn` configured still pages up, pages down, deletes and collects without throwing. It would also be useful to check that `OnRevAllMail` leaves home's collider disabled, and that deleting the only mail on page 2 leaves home disabled.

The file header describes paging as refreshing "the three btnNode buttons". With an optional fourth button that sentence becomes incomplete, so I update it to mention `homeBtn` and the jump back to page one. The field gets its own summary saying it is optional and mirrors the page-up button.

@@ -3,8 +3,9 @@
  * called before Start because InitData reads it there. Bars are spawned from "mailPool", attached
  * to mailNode slots and tracked in mailBarMap and curMailList, and ClearCurMail despawns them
  * before any page is redrawn. Paging, deleting and collecting walk MailData's id list and page
- * counters, then refresh the three btnNode buttons and the page labels. Detail clicks and list
- * fetches go out through the two events.
+ * counters, then refresh the three btnNode buttons, the optional homeBtn and the page labels.
+ * OnPgHome jumps straight back to page one. Detail clicks and list fetches go out through the
+ * two events.
  */
 using UnityEngine;
 using System.Text;
@@ -43,6 +44,11 @@
 	private Dictionary<int, MailHead>	mailCache		= new Dictionary<int, MailHead>();
 	public Transform			mailTran;
 	public ButtonNode[]			btnNode;
+	/// <summary>
+	/// Optional button that returns to page one. It is enabled exactly when the page-up button at
+	/// btnNode index 0 is; prefabs without such a button leave its collider unset.
+	/// </summary>
+	public ButtonNode			homeBtn;
 	private int					maxMailInPage;
 
 	//inter action delegate define
@@ -99,13 +105,17 @@
 			SetButtonEnable(pageDnIdx, false);
 			SetButtonEnable(deleteIdx, false);
 			SetButtonEnable(receiveIdx, false);
+			SetHomeEnable(false);
 			lbPage.text = mailData.curPage.ToString();
 			lbAllPage.text = mailData.mailPages.ToString();
 			return;
 		}
 
 		// Index 0 is enabled only past page one and index 1 only while a later page exists, so
-		// page 2 of 3 enables both. Index 2 is enabled when any shown mail is not empty.
+		// page 2 of 3 enables both. Index 2 is enabled when any shown mail is not empty. The home
+		// button follows index 0.
+		SetHomeEnable(mailData.curPage > 1);
+
 		if (mailData.curPage == 1)
 		{
 			SetButtonEnable (deleteIdx, false);
@@ -247,6 +257,7 @@
 
 			SetButtonEnable(1, false);
 			SetButtonEnable(0, false);
+			SetHomeEnable(false);
 
 			mailData.curPage = 1;
 			lbPage.text = "1";
@@ -283,6 +294,8 @@
 
 				curPageIdList = curMailList.ToArray();
 			}
+
+			SetHomeEnable(mailData.curPage > 1);
 
 			if (mailData.curPage == mailData.mailPages)
 			{
@@ -374,6 +387,21 @@
 		}
 
 		SetButtonState ();
+	}
+
+	private void OnPgHome()
+	{
+		// Page one is rebuilt straight from the head of mailIdList, the same way InitMail loads
+		// it at start, so no page-by-page walk through GetUpPage is needed. InitMail also resets
+		// the labels and buttons through SetButtonState.
+		if (mailData.curPage <= 1 || mailData.mailIdList.Count == 0)
+		{
+			return;
+		}
+
+		ClearCurMail();
+		mailData.curPage = 1;
+		InitMail();
 	}
 
 	public void ReloadMail()
@@ -415,6 +443,7 @@
 		SetButtonEnable(0, false);
 		SetButtonEnable(1, false);
 		SetButtonEnable(2, false);
+		SetHomeEnable(false);
 
 		mailData.isOneKeyRev = true;
 
@@ -458,8 +487,26 @@
 
 	private void SetButtonEnable(int id, bool enable)
 	{
-		btnNode[id].collider.enabled = enable;
-		NGUITools.SetActive(btnNode[id].press, enable);
-		NGUITools.SetActive(btnNode[id].unpress, !enable);
+		ApplyButtonState(btnNode[id], enable);
+	}
+
+	/// <summary>
+	/// Does nothing when the prefab has no home button, so windows without one keep working.
+	/// </summary>
+	private void SetHomeEnable(bool enable)
+	{
+		if (homeBtn == null || homeBtn.collider == null)
+		{
+			return;
+		}
+
+		ApplyButtonState(homeBtn, enable);
+	}
+
+	private void ApplyButtonState(ButtonNode node, bool enable)
+	{
+		node.collider.enabled = enable;
+		NGUITools.SetActive(node.press, enable);
+		NGUITools.SetActive(node.unpress, !enable);
 	}
 }
